When a blood pressure reading is rejected, the caller gets only false. The evaluation knows whether the pressures were implausible, the volume SNR was too low, or a test code bit was set, but it discards that knowledge, so nobody can be told whether to repeat the measurement, check the signal or distrust the values. Callers should be able to find out every check a reading failed, with a clear answer when it failed none. Which readings count as usable must not change, and CheckIsReadingUsable must keep working as it does today for existing callers.

CheckIsReadingUsable gets a plausibility code from GetNCode, hands it with the reading and its vSnr to IsReadingUnreal, and turns the answer into true or false. Inside IsReadingUnreal there are five separate tests, and each one that fails does the same thing: it sets result to true. Once two different failures have written the same value into the same variable, there is no way back to the cause, so the information is lost at the moment it is produced.

That matters because the causes are quite different in kind. A volume SNR below 6 says the signal was poor, and a second measurement may well fix it. Bit 1 of the code says the values themselves lie outside the wide limits. Bit 2 combined with an SNR under 20 is a softer verdict, where the values are unusual and the signal is not good enough to believe them. The FTestCodes bits are flags carried by the reading itself. A caller that wants to say something useful after a rejection would have to repeat these tests, and that copy would drift from the real ones.

The tests already run one after another without leaving early, which makes the fix natural. Instead of a bool that only remembers that something failed, the method can accumulate a set of flags, one per kind of failure. I make RejectionReasons a [Flags] enum nested in BpReadingEvaluation, with None, ImplausiblePressure, DoubtfulPressure, WeakSignal and TestCodes, and rename the private method to CollectRejectionReasons, since it no longer answers a yes or no question. Nesting the enum keeps a fairly general name from landing beside the class in the global scope.

I consider returning only the first failing cause and decide against it. It would force a ranking between the tests that the present code does not have, and it would hide a weak signal behind an odd pressure or the reverse. I also consider an out parameter on CheckIsReadingUsable, but the main form uses that method directly as an if condition with a single argument, and this call should stay exactly as it is. A second public method, GetRejectionReasons, leaves it alone and gives interested callers a value they can test or store. CheckIsReadingUsable then becomes a comparison of that value with None, so the two can never disagree.

Take the example in the GetNCode comment, systolic 210 with diastolic 130, for which the code is 2. With an SNR of 12 and no test code bits set, the present lines skip the bit 1 test and the below 6 test, and then set result because 12 is under 20 and bit 2 is set. The caller gets false and nothing more. Under the new lines the same path adds DoubtfulPressure, so GetRejectionReasons returns that single flag and CheckIsReadingUsable still returns false.

Now give the same pressures an SNR of 4. Today two tests fail, both write true, and the caller sees the same false as before. With the flags, the below 6 test adds WeakSignal and the below 20 test adds DoubtfulPressure, so the result carries both, with the numeric value 6. With an SNR of 25 and clean test codes nothing fails in either version: result stays false today, stays None afterwards, and the reading is usable both times.

Overlap between the flags is deliberate. A reading whose values break the wide limits will probably break the narrower ones as well, so at a low SNR both pressure flags can appear together. I do not suppress DoubtfulPressure in that case, because the contract is simply that each failing check adds its flag. A caller that wants one message can look at ImplausiblePressure first. The enum comments state the condition for each flag so that this does not have to be worked out from the code.

For the test codes I use one flag for both tests. The code masks index 1 with 6, index 2 with 224 and index 4 with 108, but nothing in these lines says what the individual bits mean, and inventing names for them would be guessing. A caller who needs that detail can still read FTestCodes on the reading. I also keep the combined condition on indexes 2 and 4 as one expression, so index 4 is still consulted only when the bits at index 2 are clear, and the array is accessed just as it is now.

The conditions, their order and their limits stay as they are; only what each one records changes. The opening comment names IsReadingUnreal, so it has to follow the rename, and it should also mention where callers learn the reasons. The GetNCode comment gains a sentence linking its two bits to the flags, because that is the connection a reader will look for. The Flags attribute needs the System namespace, which becomes a new using line.

A test should pin each flag on its own, then the pair at SNR 4, then None for a clean reading. The SNR limits deserve values on both sides: 5 and 6 for WeakSignal, 19 and 20 for DoubtfulPressure with a code of 2. For each of these it should also assert that CheckIsReadingUsable is true exactly when the reasons are None, since that equality is what protects existing callers. A reading with a bit set only at index 4 is worth including too, to show that the second half of the combined condition still counts.

@@ -1,22 +1,50 @@
 /*
  * Decides whether a blood pressure reading can be used. GetNCode turns the systolic and diastolic
- * values into a two-bit plausibility code, and IsReadingUnreal weighs that code against the volume
- * SNR and selected FTestCodes bits; any one failing check rejects the reading.
+ * values into a two-bit plausibility code, and CollectRejectionReasons weighs that code against the
+ * volume SNR and selected FTestCodes bits; any one failing check rejects the reading, and
+ * GetRejectionReasons tells callers which checks those were.
  */
+using System;
 using ElsaFen.BpControl;
 
 public static class BpReadingEvaluation {
+	/// <summary>
+	/// The checks a reading can fail. One reading can fail several, so the values combine.
+	/// </summary>
+	[Flags]
+	public enum RejectionReasons {
+		None = 0,
+
+		/// <summary>The pressures are outside the wide limits.</summary>
+		ImplausiblePressure = 1,
+
+		/// <summary>The pressures are outside the narrower limits and the volume SNR is under 20.</summary>
+		DoubtfulPressure = 2,
+
+		/// <summary>The volume SNR is under 6.</summary>
+		WeakSignal = 4,
+
+		/// <summary>At least one of the checked FTestCodes bits is set.</summary>
+		TestCodes = 8
+	}
+
 	public static bool CheckIsReadingUsable(smiBpReading aBpReading) {
+		return BpReadingEvaluation.GetRejectionReasons(aBpReading) == RejectionReasons.None;
+	}
+
+	/// <summary>
+	/// Returns every check the reading fails. The result is None exactly when
+	/// CheckIsReadingUsable returns true.
+	/// </summary>
+	public static RejectionReasons GetRejectionReasons(smiBpReading aBpReading) {
 		byte n_code = BpReadingEvaluation.GetNCode(aBpReading);
-		if (BpReadingEvaluation.IsReadingUnreal(aBpReading, n_code, aBpReading.vSnr)) {
-			return false;
-		}
-		return true;
+		return BpReadingEvaluation.CollectRejectionReasons(aBpReading, n_code, aBpReading.vSnr);
 	}
 
 	/// <summary>
 	/// Bit 1 flags values outside wide limits and bit 2 values outside narrower ones. For example,
 	/// systolic 210 with diastolic 130 breaks only the diastolic limit of 120, giving 2.
+	/// Bit 1 leads to ImplausiblePressure, and bit 2 to DoubtfulPressure when the SNR is low.
 	/// </summary>
 	private static byte GetNCode(smiBpReading aBpReading) {
 		byte nCode = 0;
@@ -67,24 +95,25 @@
 
 	/// <summary>
 	/// Bit 1 or an SNR below 6 rejects outright, while bit 2 rejects only when SNR is also under
-	/// 20. FTestCodes must have entries at indexes 1, 2 and 4.
+	/// 20. Each failing check adds its flag, so later checks still run after a failure.
+	/// FTestCodes must have entries at indexes 1, 2 and 4.
 	/// </summary>
-	private static bool IsReadingUnreal(smiBpReading aBpReading, byte aNCode, ushort aVolumeSnr) {
-		bool result = false;
+	private static RejectionReasons CollectRejectionReasons(smiBpReading aBpReading, byte aNCode, ushort aVolumeSnr) {
+		RejectionReasons result = RejectionReasons.None;
 		if ((aBpReading.FTestCodes[1] & 6) != 0) {
-			result = true;
+			result |= RejectionReasons.TestCodes;
 		}
 		if ((aNCode & 1) != 0) {
-			result = true;
+			result |= RejectionReasons.ImplausiblePressure;
 		}
 		if (aVolumeSnr < 6) {
-			result = true;
+			result |= RejectionReasons.WeakSignal;
 		}
 		if (aVolumeSnr < 20 && (aNCode & 2) != 0) {
-			result = true;
+			result |= RejectionReasons.DoubtfulPressure;
 		}
 		if ((aBpReading.FTestCodes[2] & 224) != 0 || (aBpReading.FTestCodes[4] & 108) != 0) {
-			result = true;
+			result |= RejectionReasons.TestCodes;
 		}
 		return result;
 	}
